The part of the script generator that emits MTConnect reads spells out the same per-device script in more than one place. The device uuid line, the cleaned-up variable name and the list/read/result lines each appear twice, once for devices met along the way and once for the first or last. Anyone changing what a device's read looks like has to keep the copies in step, and a miss would only show with certain device counts. Each device's script should be described once. The generated text must stay exactly as it is today, for one device or several.

The MTConnect generator walks a sorted list of strings, each holding a device uuid and a data item id separated by a tab, and emits four lines per device: deviceuuid, a diid_list_ assignment, dataitemid, and a results_list_ assignment that calls current(). Those four lines are one unit in the script, but the code never treats them as one. The first device's uuid line is written before the loop, later uuid lines inside it when the device changes, and the other three lines both inside the loop and again after it.

The cause is that the loop carries half-finished output as its state. mtidlistname holds a partial line of script, starting as a variable name plus an opening bracket and growing by a quoted id and a comma each time. Closing it means cutting off the last comma with Substring and adding a bracket, and that has to happen wherever a device ends. mtdevname is a second piece of derived state, recomputed by the same pair of Replace calls at both points where a device starts. Altering the read call or the naming rule today means finding every copy, and forgetting the one after the loop would leave only the last device wrong.

I want the loop to carry plain data instead: the current uuid and the ids collected for it. A small private method then turns one uuid and its ids into the four lines, and the loop calls it when the device changes and once more at the end. The name cleaning, the quoting and the list brackets all live in that method, and String.Join puts commas only between ids, so there is no trailing comma to cut away.

The obvious alternative is to group the entries by uuid with LINQ and drop the change detection altogether. I am not doing that, because it is not strictly the same operation. The present loop starts a new list whenever the uuid differs from the previous entry's, while GroupBy would gather all entries of a device wherever they stand. The sort probably makes the two agree for ordinary uuids, but it compares whole strings including the tab and the item id, under culture rules, and I don't want a tidy-up to depend on that. Keeping the comparison as it stands settles the question.

Take the entries d-1 with a, d-1 with b, and d2 with c. At present the uuid line for d-1 goes out first, the partial text grows to diid_list_d_1 = ["a","b", and on reaching d2 it is trimmed to diid_list_d_1 = ["a","b"], followed by the dataitemid and results_list_d_1 lines and then the uuid line for d2. After the loop come diid_list_d2 = ["c"] and its two companions. With the new code, reaching d2 writes all four d-1 lines together and the end of the loop writes all four d2 lines. The uuid line for d2 still falls directly after results_list_d_1, so the text is identical.

With a single entry, d2 with c, the device never changes inside the loop, so both versions produce just one group of four lines. The new method can't be handed an empty list either: the scan starts on the first entry's own uuid, so at least one id is collected before anything is written. Reusing one list and clearing it between devices is safe because the method has already built its string by the time it returns.

Some quirks stay on purpose. Two uuids such as d-1 and d_1 clean to the same variable name, so the later results overwrite the earlier ones in the script, and uuids and ids still go inside double quotes without escaping. Changing either would alter the scripts that ScriptGenerator builds through GenActionCode, which is a separate decision.

A test should compare the whole generated string for one device with one item, one device with several, and at least two devices, including a uuid with a space or hyphen. The multi-device case matters most, since it pins both the order of the uuid lines and the final group written after the loop.

@@ -356,39 +356,45 @@
 
                 DevIDData.Sort();
 
-                // The first device's uuid is set before the loop; later devices are set when the
-                // loop sees a change of device.
+                // The scan starts on the first device, so the loop sees a change of device only
+                // when a later one begins.
                 string mtdev = DevIDData[0].Split(new char[] { '\t' })[0];
-                code += mtobj + ".deviceuuid = \"" + mtdev + "\"" + newLine;
-                // Spaces and hyphens in the uuid become underscores to form variable names, so d-1
-                // gives diid_list_d_1.
-                string mtdevname = mtdev.Replace(' ', '_').Replace('-', '_');
-                string mtidlistname = "diid_list_" + mtdevname + " = [";
+                List<string> mtids = new List<string>();
                 foreach (var itmid in DevIDData)
                 {
                     var diitm = itmid.Split(new char[] { '\t' });
-                    // A new device closes the current list by replacing its trailing comma with ],
-                    // reads that list with current() into results_list_<device>, and starts a list
-                    // for the next device.
+                    // A new device means the current one is complete, so its code is written and
+                    // collecting starts again for the new device.
                     if (mtdev != diitm[0])
                     {
+                        code += GenMTDeviceCode(mtobj, mtdev, mtids);
                         mtdev = diitm[0];
-                        code += mtidlistname.Substring(0, mtidlistname.Length - 1) + "]" + newLine;
-                        code += mtobj + ".dataitemid = diid_list_" + mtdevname + newLine;
-                        code += "results_list_" + mtdevname + " = " + mtobj + ".current()" + newLine;
-                        code += mtobj + ".deviceuuid = \"" + mtdev + "\"" + newLine;
-                        mtdevname = mtdev.Replace(' ', '_').Replace('-', '_');
-                        mtidlistname = "diid_list_" + mtdevname + " = [";
+                        mtids.Clear();
                     }
-                    mtidlistname += "\"" + diitm[1] + "\",";
-                }
-                // The last device's list is closed and read after the loop. Trace: items (d-1,a),
-                // (d-1,b) and (d2,c) give diid_list_d_1 = ["a","b"] with results_list_d_1, then
+                    mtids.Add(diitm[1]);
+                }
+                // The last device is written after the loop. Trace: items (d-1,a), (d-1,b) and
+                // (d2,c) give diid_list_d_1 = ["a","b"] with results_list_d_1, then
                 // diid_list_d2 = ["c"] with results_list_d2.
-                code += mtidlistname.Substring(0, mtidlistname.Length - 1) + "]" + newLine;
-                code += mtobj + ".dataitemid = diid_list_" + mtdevname + newLine;
-                code += "results_list_" + mtdevname + " = " + mtobj + ".current()" + newLine;
-            }
+                code += GenMTDeviceCode(mtobj, mtdev, mtids);
+            }
+
+            return code;
+        }
+
+        static string GenMTDeviceCode(string mtobj, string uuid, List<string> itemIDs)
+        {
+            // Spaces and hyphens in the uuid become underscores to form variable names, so d-1
+            // gives diid_list_d_1.
+            var devname = uuid.Replace(' ', '_').Replace('-', '_');
+            var listname = "diid_list_" + devname;
+
+            // Selects the device, lists its data items and reads them with current() into
+            // results_list_<device>.
+            var code = mtobj + ".deviceuuid = \"" + uuid + "\"" + newLine;
+            code += listname + " = [" + String.Join(",", itemIDs.Select(x => "\"" + x + "\"")) + "]" + newLine;
+            code += mtobj + ".dataitemid = " + listname + newLine;
+            code += "results_list_" + devname + " = " + mtobj + ".current()" + newLine;
 
             return code;
         }
